Each heal step a charger gives a mechanoid goes only to its single worst injury. Whatever that injury does not need is thrown away. With a high repair rate, or a mech covered in small dents, most of the configured HP per hour is lost, and real healing falls far below the setting.

The budget of each step should go to injuries from worst to least severe, so the full configured rate is actually applied. Behaviour should stay the same when the worst injury can absorb the whole step. A rate of zero or below should heal nothing.

Right now `RepairInjury` in the tick patch runs on every `InjuryRepairIntervalTicks` hash tick. It asks `GetWorstRepairableInjury` for the injury with the highest positive severity and calls `injury.Heal(hpPerHour * 0.10f)` on it. That is the whole healing model. One injury per step receives the entire step budget, however small that injury is.

The flaw shows up as soon as the step budget is larger than the worst injury's remaining severity. Take a rate of 50 HP per hour, so each step is worth 5. A mech has two injuries of severity 4 and 2. The worst one gets `Heal(5)`, but it only had 4 to give back, so one point of the step is wasted. The injury of severity 2 gets nothing until the next step. When a mech has many small wounds, such as after a fight with lots of light hits, every step closes one scratch and discards the rest. The real rate can end up a fraction of what the setting promises. The file's own comment claims one tenth of the rate per step "adds up to the full rate per hour", and that is only true while the worst injury is big enough to soak up every step.

The fix I want is a heal budget that spills over. The step amount stays exactly as computed today. It is spent on injuries sorted from highest to lowest severity. Each injury receives at most its own current severity, and the remainder moves to the next one until the budget or the injuries run out. In the normal case, where the worst wound is larger than one step, this gives exactly today's result. That matters because nothing else about pacing or ordering should change.

I considered a second approach: keep calling `GetWorstRepairableInjury` in a loop inside `RepairInjury` and re-query after each heal. That rescans and re-sorts the whole hediff list per injury. It also depends on a fully healed injury leaving the list, or at least dropping to zero severity, before the next query, which I would rather not rely on. A single sorted snapshot taken up front is simpler, and healing entries from it is safe even if a healed injury is removed from `hediffs` while I am still iterating.

So the utility class gets two public helpers. `GetRepairableInjuriesByPriority` returns that snapshot as a fresh `List<Hediff_Injury>`. It uses the same filter and the same `OrderByDescending` on severity that `GetWorstRepairableInjury` uses today. For a pawn without `health` or `hediffSet` it returns an empty list, never null. `GetWorstRepairableInjury` keeps its public signature and becomes `FirstOrDefault()` of that list. `OrderByDescending` is a stable sort, so ties still resolve to the earlier hediff in the list, exactly as before, and the method's results do not change. Its doc comment changes with it, because the worked example about the severity 12 dent now belongs on the list method.

The second helper, `HealInjuriesByPriority(Pawn, float)`, does the spending. It returns the unspent part of the budget, which is zero or more. The tick patch ignores that value for now, but it keeps the helper honest and gives a test something concrete to assert. Each injury's severity is read before healing. The amount applied is `Math.Min(remaining, severity)`, and `remaining` shrinks by that amount. So no injury is ever asked to heal more than it has. Today's code could pass an overshooting amount to `Heal`, which the game probably clamps silently.

Floating point subtraction can leave crumbs like 0.0000003 after a few injuries. Without a floor, the loop would hand those to the next injury as meaningless micro-heals, and each one probably fires a hediff-changed notification. I add a private `MinimumHealAmount` of 0.001 next to the registry dictionary. The loop stops once the remainder is at or below it. This cut-off is far below any sensible step budget, since even 1 HP per hour gives 0.1 per step, so it only trims rounding noise.

A budget of zero or less now heals nothing and returns 0. Under the current lines, a setting of zero calls `Heal(0)`, which does nothing, and a negative setting calls `Heal` with a negative amount, which would probably raise severity. The settings are most likely clamped to positive values anyway. Refusing to heal with a non-positive budget is the only sane reading, so I accept this difference and state it in the helper's comment.

Inside the loop I also skip any injury whose severity is no longer positive when its turn comes. Nothing in this loop lowers one injury by healing another, so this is a cheap guard rather than an expected path.

In `RepairInjury` the local is renamed to `healBudget`, because it is no longer the amount any one injury receives. The early return on a null worst injury goes away: the helper simply finds an empty list and returns the budget untouched. That means `GetRepairHpPerHour` is now read on every qualifying hash tick even for undamaged mechs, but that happens at most ten times an hour per charging mech. The comment claiming the amount is "always applied to the currently worst injury" becomes false, so I replace it with one that explains the spill-over.

Several comments need mending. The file header says each mech "gets its worst injury healed", which is no longer accurate. The per-mech comment in `Postfix` still holds, since there is still one heal step per qualifying tick, but I extend it to say that the step may reach several injuries. The interval constants, the `IsHashIntervalTick` staggering and the missing-part regrowth are untouched, and their comments stay true.

Two worked examples pin the behaviour. Rate 50, injuries 4 and 2. Today, the 4 is healed with a budget of 5 and the 2 stays at 2. With the change, the 4 receives 4 and closes, the remaining 1 takes the 2 down to 1, and the helper returns 0. Rate 10, injuries 12 and 3. Today the 12 goes to 11 and the 3 is untouched. With the change, the 12 receives `Min(1, 12)` = 1, the remainder is 0, the loop stops, and the 3 is untouched. That matches today exactly, which is the regression I care most about.

The existing tests call only `GetChargingMechs` and are unaffected, because the registry and container logic is not touched. New tests should check several things. First, the spill-over case above, with both severities asserted afterwards and a return value of 0. Second, a budget larger than the total severity, where every injury ends at zero and the surplus is returned. Third, a budget of zero or a negative budget, where nothing changes and 0 is returned. Fourth, a null pawn, where the full positive budget comes back. Fifth, that `GetWorstRepairableInjury` still picks the earlier of two equal-severity injuries. Sixth, that `GetRepairableInjuriesByPriority` never returns null.

@@ -1,6 +1,8 @@
 /*
  * Patches the mech charger so that, on its tick while it is spawned and not unpowered, each
- * mechanoid it is charging gets its worst injury healed and, if enabled, one missing part regrown.
+ * mechanoid it is charging has its injuries healed worst first and, if enabled, one missing part
+ * regrown. Any part of a heal step that the worst injury does not need carries on to the next
+ * worst injury instead of being lost.
  * Charging mechs are found in two ways. A static registry is filled when charging starts and
  * cleared when it stops, and the charger's container is also read directly. Both sources are
  * merged without duplicates on every tick. Healing runs on staggered tick intervals, so the
@@ -41,6 +43,12 @@
         private static readonly Dictionary<Building_MechCharger, HashSet<Pawn>> knownChargingMechs =
             new Dictionary<Building_MechCharger, HashSet<Pawn>>();
 
+        /// <summary>
+        /// Heal budget left below this amount is treated as spent, so float rounding crumbs are
+        /// not handed out to further injuries as meaningless micro-heals.
+        /// </summary>
+        private const float MinimumHealAmount = 0.001f;
+
         public static void RegisterChargingMech(Building_MechCharger charger, Pawn mech)
         {
             if (charger == null || mech == null)
@@ -221,21 +229,32 @@
         }
 
         /// <summary>
-        /// Picks the injury with the highest severity among those still above zero, so a severity
-        /// 12 dent is healed before a severity 3 scratch. Returns null when no such injury exists.
-        /// </summary>
-        public static Hediff_Injury GetWorstRepairableInjury(Pawn mech)
+        /// Returns every injury with severity still above zero, highest severity first, so a
+        /// severity 12 dent comes before a severity 3 scratch. Injuries of equal severity keep
+        /// their hediff-list order. The list is a fresh snapshot, so healing entries from it is
+        /// safe even if a fully healed injury leaves the pawn's hediff list. Never returns null.
+        /// </summary>
+        public static List<Hediff_Injury> GetRepairableInjuriesByPriority(Pawn mech)
         {
             if (mech == null || mech.health == null || mech.health.hediffSet == null)
             {
-                return null;
+                return new List<Hediff_Injury>();
             }
 
             return mech.health.hediffSet.hediffs
                 .OfType<Hediff_Injury>()
                 .Where(injury => injury != null && injury.Severity > 0f)
                 .OrderByDescending(injury => injury.Severity)
-                .FirstOrDefault();
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks the injury with the highest severity among those still above zero, the first
+        /// entry of the priority list. Returns null when no such injury exists.
+        /// </summary>
+        public static Hediff_Injury GetWorstRepairableInjury(Pawn mech)
+        {
+            return GetRepairableInjuriesByPriority(mech).FirstOrDefault();
         }
 
         /// <summary>
@@ -277,6 +296,43 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Spends a heal budget on the mech's injuries, worst first. Each injury receives at most
+        /// its own current severity, and whatever it does not need moves on to the next worst
+        /// injury. Stops when the budget is used up or no injury is left, and returns the unspent
+        /// part of the budget (zero or more). A budget of zero or less heals nothing.
+        /// </summary>
+        public static float HealInjuriesByPriority(Pawn mech, float healBudget)
+        {
+            if (healBudget <= 0f)
+            {
+                return 0f;
+            }
+
+            float remaining = healBudget;
+
+            foreach (Hediff_Injury injury in GetRepairableInjuriesByPriority(mech))
+            {
+                if (remaining <= MinimumHealAmount)
+                {
+                    break;
+                }
+
+                float severity = injury.Severity;
+
+                if (severity <= 0f)
+                {
+                    continue;
+                }
+
+                float healAmount = Math.Min(remaining, severity);
+                injury.Heal(healAmount);
+                remaining -= healAmount;
+            }
+
+            return Math.Max(remaining, 0f);
+        }
     }
 
     [HarmonyPatch]
@@ -380,7 +436,8 @@
                 }
 
                 // Each mech gets at most one heal step and one part restoration per qualifying
-                // tick.
+                // tick. A single heal step may reach several injuries when the worst one needs
+                // less than the step provides.
                 RepairInjury(__instance, mech);
                 RestoreMissingPart(__instance, mech);
             }
@@ -395,21 +452,16 @@
                 return;
             }
 
-            Hediff_Injury injury = MechChargerRepairUtility.GetWorstRepairableInjury(mech);
-
-            if (injury == null)
-            {
-                return;
-            }
-
             float hpPerHour = MechChargersRepairMechsModClass.GetRepairHpPerHour();
             // One tenth of the hourly rate per 250-tick step adds up to the full rate per hour. At
             // 10 HP per hour, each step heals 1 HP, and ten steps give 10.
-            float healAmount = hpPerHour * 0.10f;
-
-            // Always applied to the currently worst injury, so healing moves between wounds as
-            // their severities change.
-            injury.Heal(healAmount);
+            float healBudget = hpPerHour * 0.10f;
+
+            // The budget goes to the worst injury first. Whatever it does not need flows on to the
+            // next worst, so a mech with many small wounds heals at the full rate instead of
+            // losing most of each step on a wound that is nearly closed. A mech without injuries
+            // simply leaves the budget unspent.
+            MechChargerRepairUtility.HealInjuriesByPriority(mech, healBudget);
         }
 
         private static void RestoreMissingPart(Building_MechCharger charger, Pawn mech)
